When the tick server is down or refuses connections, the ticks feeder client tries again the moment an attempt fails, so a refused connect can turn into a tight loop of attempts for as long as the outage lasts. Callers need a way to space the retries out: a settable `ReconnectDelay` in milliseconds that is waited after each failure before the next attempt. Zero, the default, keeps today's immediate retry. The first connect made by Start is never delayed, and stopping or restarting the client during a wait must cancel the waiting retry.

Reconnect checks that a server is still set, calls Disconnect and goes straight on to a new attempt. Nothing there measures or limits time. In the connect callback, any socket error other than OperationAborted ends in Reconnect, and the comment says as much: other socket errors reconnect right away. The pace of retries is therefore set entirely by how fast an attempt fails, and a refused connection can fail very quickly. That is poor behaviour towards a server that is restarting, and it wastes work on the client.

Start also calls Reconnect, so one method serves both the first connect and every retry. A wait placed directly in it would hold back the first connect too, which nobody wants. I split the two roles: Connect takes over the existing body, Start calls it directly, and Reconnect keeps its name and becomes the step that decides whether to wait. The failure paths that already call Reconnect then pick up the delay without being touched, and its early return when the server is null stays where it is.

The setting is an int property in milliseconds, not a constructor or Start argument. The application controller and the tests build the client with no arguments, and the controller passes Start a host and a port, so a property leaves all of that compiling as it is. It defaults to zero, and zero or any negative value goes directly to Connect, which means nothing changes until somebody sets it. The controller does not set it, so the launcher itself gains nothing until it chooses a value.

For the wait I use a one-shot System.Threading.Timer. Sleeping inside Reconnect would be shorter, but it would hold a callback thread for the whole wait and leave a stop request nothing to cancel. Before arming the timer, Reconnect calls Disconnect, so a failed or dropped connection is closed at once and does not linger through the delay.

Take a server that refuses the connection. Today the callback sees ConnectionRefused, calls Reconnect, and the next attempt begins immediately, again and again. With ReconnectDelay at 0 the path is the same, through Connect. With ReconnectDelay at 5000, the callback closes the client and Reconnect arms the timer, and the next attempt begins about five seconds after the failure. If that one is refused as well, another five seconds pass, so the delay is constant and does not grow.

Cancellation is the delicate part. If the client is stopped and started again two seconds into a 5000 ms wait, a leftover timer would fire three seconds later and tear down a healthy connection. Disconnect therefore clears and disposes the pending timer, and Connect always runs Disconnect before a new attempt. Stop probably goes through Disconnect too; even if a timer outlived it, Connect returns when the server is null.

Disposing a timer does not recall a callback that is already queued. The timer is created from its callback alone, which makes it pass itself as the state, and RetryCallback connects only if that object is still the current one. The field has to be assigned before the timer is armed, otherwise a very short delay could fire first and the retry would be lost. That ordering leaves a small window in which another thread disposes the timer before Change runs, and Change may then throw ObjectDisposedException. Reconnect swallows it, because a dropped retry is the right result there.

The comment in the connect callback about reconnecting right away becomes untrue once a delay is set, so it needs new wording, and the summary on Disconnect should mention the waiting retry. A test should pin down four things: with the default, a dropped connection is retried without a wait; with a delay, no second connection arrives before it has passed; Start connects at once even with a long delay; and a stop during the wait is followed by no further connection.

@@ -9,6 +9,7 @@
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using SelveRo.Launcher.Controllers;
 using System.Globalization;
 
@@ -29,6 +30,16 @@
         int _bufferSize, _bufferOffset;
         string _server;
         int _port;
+        // The retry that is waiting, kept so that Disconnect can drop it.
+        Timer _retryTimer;
+
+        // Properties
+
+        /// <summary>
+        /// Milliseconds to wait after a failure before connecting again. Zero, the default, or a
+        /// negative value retries right away. The first connect made by Start never waits.
+        /// </summary>
+        public int ReconnectDelay { get; set; }
 
         // Ctors
 
@@ -46,7 +57,7 @@
             _server = server;
             _port = port;
 
-            Reconnect();
+            Connect();
         }
 
         public void Stop()
@@ -62,6 +73,40 @@
             if (_server == null)
                 return;
 
+            int delay = ReconnectDelay;
+            if (delay <= 0)
+            {
+                Connect();
+                return;
+            }
+
+            Disconnect();
+
+            // A timer built from the callback alone passes itself as the state.
+            var timer = new Timer(RetryCallback);
+            _retryTimer = timer;
+            try
+            {
+                timer.Change(delay, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stopped or restarted meanwhile
+            }
+        }
+
+        void RetryCallback(object state)
+        {
+            // A timer that Disconnect has dropped since is no longer the current one.
+            if (state == _retryTimer)
+                Connect();
+        }
+
+        void Connect()
+        {
+            if (_server == null)
+                return;
+
             Disconnect();
 
             try
@@ -80,10 +125,16 @@
         }
 
         /// <summary>
-        /// Also closes a client that is still connecting and so has no stream yet.
+        /// Also closes a client that is still connecting and so has no stream yet, and drops a
+        /// retry that is still waiting.
         /// </summary>
         void Disconnect()
         {
+            var timer = _retryTimer;
+            _retryTimer = null;
+            if (timer != null)
+                timer.Dispose();
+
             if (_netStream != null)
                 _netStream.Close();
             if (_tcpClient != null)
@@ -118,7 +169,7 @@
                 _tcpClient = null;
 
                 // An aborted connect comes from the socket being closed, so it is not retried;
-                // other socket errors reconnect right away.
+                // other socket errors reconnect, after ReconnectDelay if one is set.
                 if (ex.SocketErrorCode == SocketError.OperationAborted)
                     return;
                 Reconnect();
